The process client tests for logging out, for listing a team's members in the picker and for dropping filter entries on disconnect each work with a single area. They would still pass if the client dropped, listed or refreshed too much, because no neighbouring area is there to be harmed. I want them to prove that each operation touches only the area it concerns, in memory and in the saved preferences, including when one of two connected project areas is disconnected. A failing test in this group must also not leave its areas connected for the tests that follow.

The weakness is one of set-up and not of missing asserts. The logout test creates "Alpha" and nothing else, the filter test creates "Alpha" with one team, and the picker test has one team with one member. In such a world "removes this area" and "removes every area" end in the same state, so a client that does the second passes tests that are meant to require the first.

The filter test shows it best. Today it stores one entry for the team of "Alpha", disconnects "Alpha", and asserts that the saved list does not contain that team, with an empty list standing in for null. If disconnecting wiped the whole custom filter, the getter would give null or an empty list and the assert would pass. A user with two project areas would lose the filter choices made for the second one, and this test would say nothing.

With a second project area "Beta" and its "Beta Team", the same wipe becomes visible. Before the disconnect the saved list holds both team ids. After "Alpha" is disconnected, a correct client leaves the id of "Beta Team" and drops the id of "Team". A client that wipes everything fails on the assert that the "Beta Team" id is still there. The present null handling remains useful for the last step, where "Beta" is disconnected too and no entries of this test are left.

The logout test has a similar blind spot. It renames "Alpha" to "Alpha Prime" on the server while logged out and checks that the display name starts with "Alpha Prime [" after login. A refresh that wrote the first answer into every connected area would satisfy that. With "Beta" connected as well, the second display name has to start with "Beta [", so such a mix-up gives "Alpha Prime [" where "Beta [" is expected and fails.

That test also checks the logged-out state for only one area. I want all three logged-out conditions to hold for both: the state is logged out, the area is absent from the logged-in list, and it is still in the connected list. Applying each existing assert to every area keeps the strength of the present checks and adds the case where only the first connected area is handled.

For the picker, the gap is in what counts as a wrong child. The present test expands "Team" and expects a single child named "Alice Example", but that contributor is the only member added anywhere in it. If the provider listed the members of the whole project area, the answer would be identical. Giving a sibling team "Other" its own member "Bob Example" makes that fault return two children, and the existing single-child assert then fails without being touched.

The sibling forces one change in how that test picks its team area. It takes the only entry of the hierarchy through Assert.Single, which throws once "Other" sits beside "Team". Choosing the entry by the name "Team" solves that and does not depend on the order in which the areas come back. LINQ's Single still fails if the name is missing or doubled, so nothing is loosened.

Disconnecting one of two connected areas by repository URI and id deserves a case of its own, because it is the plainest statement of the rule. It first confirms that both ids are in the saved preferences, otherwise a save that never wrote "Beta" would be blamed on the disconnect. Then it removes "Alpha" and expects "Beta" to be the only one of the two that is still connected, still logged in, and still saved under its own name.

On disk I compare only entries whose id belongs to one of these two areas. The preferences file is not created afresh for each test, and demanding that it hold exactly one entry overall would tie the case to whatever else happens to be saved there. Restricting the check to the two ids asks the question I care about: of the areas this test connected, which are left.

More connected areas make clean-up matter more. The logout test disconnects in its last statement, so any assert that fails earlier skips it and the area stays in process.prefs. I considered a try and finally in each test, but that repeats the same block three times and buries the asserts. xUnit calls Dispose after a failed test as well, so that is the natural place for it.

For that I need to know what a test connected. A small helper that takes project area ids, fetches the working copies, notes the ids and connects them in a single call gives me the list and shortens the set-up too. Noting the ids before the connect call means that a connect which fails partway is also covered. It returns the areas in the order of the ids, so the tests can refer to the first as "Alpha" and the second as "Beta".

Dispose should disconnect only those noted ids that are still connected. The filter test disconnects both areas itself, and I do not want to depend on what a second disconnect of the same id does. I prefer ids over asking the client for everything connected to the repository, since that would also reach areas the helper never handled. The server still has to be shut down when a disconnect throws, so its disposal belongs in a finally block. The summary at the top of the file, which says only that Dispose shuts the server down, has to mention the new step.

One point to check is the clean-up after a logout test that fails while logged out, because Dispose then disconnects without a session. Disconnecting takes only the repository URI and the area id and probably works on local state alone, so I expect it to succeed. If it does not, the finally block at least makes sure the server goes away, and the failure appears next to the original one.

The other point is that these cases ask more of the client than the present ones do, so one of them may expose a genuine fault. That would be the purpose of the work, and the remedy would then lie in the client and not in a softer assert. Existing test names stay as they are, and every condition asserted today is still asserted for at least one area.

@@ -5,7 +5,7 @@
  * constructor. Tests seed areas, contributors, iterations, plans, folders and queries through the
  * service objects. They then check what the clients return, the events raised through
  * ProcessEventMediator, and what is written to process.prefs on disk. Dispose shuts the server
- * down after each test.
+ * down after each test, once the areas that Connect attached are disconnected.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,10 @@
         private readonly ReportServices reports = new ReportServices();
         private readonly ITeamRepository repository;
         private readonly IProcessClient client;
+        /// <summary>
+        /// Ids of the project areas a test connected through Connect, for Dispose to disconnect.
+        /// </summary>
+        private readonly List<string> connectedIds = new List<string>();
 
         public ProcessClientTests()
         {
@@ -69,7 +73,31 @@
 
         public void Dispose()
         {
-            server.Dispose();
+            try
+            {
+                // process.prefs outlives a test, so an area left connected, for example by a
+                // failed assert, would still be saved there when the next test runs.
+                foreach (string id in connectedIds.Where(i => client.IsProjectAreaConnected(server.RepositoryUri, i)))
+                {
+                    client.DisconnectProjectArea(server.RepositoryUri, id);
+                }
+            }
+            finally
+            {
+                server.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Connects the given project areas in one call and returns them in the order of the ids.
+        /// </summary>
+        private List<ProjectAreaWorkingCopy> Connect(params string[] projectAreaIds)
+        {
+            List<ProjectAreaWorkingCopy> areas = projectAreaIds.Select(id => client.GetProjectAreaByUUID(repository, id, null)).ToList();
+            // Noted before the call, so Dispose also covers a connect that fails partway.
+            connectedIds.AddRange(projectAreaIds);
+            client.ConnectProjectAreas(areas);
+            return areas;
         }
 
         /// <summary>
@@ -156,23 +184,45 @@
         public void LoggingOutKeepsTheAreaConnectedAndLoggingInRefreshesItFromTheServer()
         {
             string alpha = process.AddProjectArea("Alpha");
-            ProjectAreaWorkingCopy area = client.GetProjectAreaByUUID(repository, alpha, null);
-            client.ConnectProjectAreas(new List<ProjectAreaWorkingCopy> { area });
-
-            // Logging out changes the area's state but keeps it in the connected list.
+            string beta = process.AddProjectArea("Beta");
+            List<ProjectAreaWorkingCopy> areas = Connect(alpha, beta);
+
+            // Logging out changes the state of every area but keeps them in the connected list.
             repository.Logout();
-            Assert.Equal(ProjectAreaState.STATE_LOGGED_OUT, area.State);
-            Assert.DoesNotContain(area, client.GetLoggedInProjectAreas());
-            Assert.Contains(area, client.GetConnectedProjectAreas(repository));
+            Assert.All(areas, a => Assert.Equal(ProjectAreaState.STATE_LOGGED_OUT, a.State));
+            Assert.All(areas, a => Assert.DoesNotContain(a, client.GetLoggedInProjectAreas()));
+            Assert.All(areas, a => Assert.Contains(a, client.GetConnectedProjectAreas(repository)));
 
             // The rename happens on the server while logged out, so the new name can only appear
             // if Login refreshes connected areas.
             process.RenameArea(alpha, "Alpha Prime");
             repository.Login(null);
-            Assert.Equal(ProjectAreaState.STATE_LOGGED_IN, area.State);
-            Assert.StartsWith("Alpha Prime [", area.DisplayName);
-            // The test disconnects at the end so the area does not stay saved in process.prefs.
-            client.DisconnectProjectAreas(new List<ProjectAreaWorkingCopy> { area });
+            Assert.All(areas, a => Assert.Equal(ProjectAreaState.STATE_LOGGED_IN, a.State));
+            Assert.StartsWith("Alpha Prime [", areas[0].DisplayName);
+            // The area that was not renamed must not pick up its neighbour's data.
+            Assert.StartsWith("Beta [", areas[1].DisplayName);
+        }
+
+        [Fact]
+        public void DisconnectingOneOfTwoAreasLeavesTheOtherConnectedAndSaved()
+        {
+            string alpha = process.AddProjectArea("Alpha");
+            string beta = process.AddProjectArea("Beta");
+            List<ProjectAreaWorkingCopy> areas = Connect(alpha, beta);
+            // Both must be on disk first, or the check after the disconnect would prove nothing.
+            Assert.Contains(SavedProcessPrefs().LoadProjectAreasFromPreferences(), p => p.DTO.ItemId == alpha);
+            Assert.Contains(SavedProcessPrefs().LoadProjectAreasFromPreferences(), p => p.DTO.ItemId == beta);
+
+            client.DisconnectProjectArea(server.RepositoryUri, alpha);
+
+            Assert.False(client.IsProjectAreaConnected(server.RepositoryUri, alpha));
+            Assert.True(client.IsProjectAreaConnected(server.RepositoryUri, beta));
+            Assert.DoesNotContain(areas[0], client.GetLoggedInProjectAreas());
+            Assert.Contains(areas[1], client.GetLoggedInProjectAreas());
+            // Only entries of these two areas count; the file may hold others.
+            ProjectAreaWorkingCopy saved = SavedProcessPrefs().LoadProjectAreasFromPreferences().Single(p => p.DTO.ItemId == alpha || p.DTO.ItemId == beta);
+            Assert.Equal(beta, saved.DTO.ItemId);
+            Assert.Equal("Beta", saved.DTO.Name);
         }
 
         [Fact]
@@ -181,10 +231,13 @@
             string alpha = process.AddProjectArea("Alpha");
             string team = process.AddTeamArea(alpha, "Team");
             process.AddMember(team, process.AddContributor("alice", "Alice Example", "alice@example.org"));
-            TeamAreaWorkingCopy teamArea = Assert.Single(client.GetTeamAreaHierarchyForProjectArea(client.GetProjectAreaByUUID(repository, alpha, null), null));
+            // A sibling team with a member of its own, who must not be listed under "Team".
+            string other = process.AddTeamArea(alpha, "Other");
+            process.AddMember(other, process.AddContributor("bob", "Bob Example", "bob@example.org"));
+            TeamAreaWorkingCopy teamArea = client.GetTeamAreaHierarchyForProjectArea(client.GetProjectAreaByUUID(repository, alpha, null), null).Single(t => t.Name == "Team");
 
             // ShowUsers makes the provider add the team area's members as children; the team has
-            // no sub-teams, so the single child must be the member.
+            // no sub-teams, so the single child must be its own member.
             List<TreeItem> children = new ProcessAreaDataProvider { ShowUsers = true }.PopulateChildrenTeamAreas(
                 new ProcessAreaTreeItem("Team", ProcessAreaTreeItemType.TEAMAREA, teamArea), null);
 
@@ -230,25 +283,37 @@
         {
             string alpha = process.AddProjectArea("Alpha");
             string team = process.AddTeamArea(alpha, "Team");
-            ProjectAreaWorkingCopy area = client.GetProjectAreaByUUID(repository, alpha, null);
-            client.ConnectProjectAreas(new List<ProjectAreaWorkingCopy> { area });
-            // As TeamArtifactTWUserControl's filter dialog stores an excluded team area.
-            TeamAreaWorkingCopy teamArea = Assert.Single(client.GetTeamAreaHierarchyForProjectArea(area, null));
+            string beta = process.AddProjectArea("Beta");
+            string betaTeam = process.AddTeamArea(beta, "Beta Team");
+            List<ProjectAreaWorkingCopy> areas = Connect(alpha, beta);
             TANFilterManager filter = TANFilterManager.GetInstance();
-            // The arguments are the repository id, the owning project area id taken from the team
-            // area's parent, the team area id, and false.
-            filter.AddProcessAreaFilter(teamArea.Repository.RepositoryId, teamArea.Parent.DTO.ItemId, teamArea.ItemId, false);
+            foreach (ProjectAreaWorkingCopy area in areas)
+            {
+                // As TeamArtifactTWUserControl's filter dialog stores an excluded team area.
+                TeamAreaWorkingCopy teamArea = Assert.Single(client.GetTeamAreaHierarchyForProjectArea(area, null));
+                // The arguments are the repository id, the owning project area id taken from the
+                // team area's parent, the team area id, and false.
+                filter.AddProcessAreaFilter(teamArea.Repository.RepositoryId, teamArea.Parent.DTO.ItemId, teamArea.ItemId, false);
+            }
             filter.SetFilterType(TAFilterType.CUSTOM);
-            // SavePreference writes the filter into process.prefs, which the next line reads back
+            // SavePreference writes the filter into process.prefs, which the next lines read back
             // from disk.
             filter.SavePreference();
             Assert.Contains(team, SavedProcessPrefs().GetTANCustomFilterProcessAreas());
-
-            client.DisconnectProjectAreas(new List<ProjectAreaWorkingCopy> { area });
+            Assert.Contains(betaTeam, SavedProcessPrefs().GetTANCustomFilterProcessAreas());
+
+            client.DisconnectProjectAreas(new List<ProjectAreaWorkingCopy> { areas[0] });
+
+            // Only the entry of the disconnected area goes; the other area keeps its own.
+            var left = SavedProcessPrefs().GetTANCustomFilterProcessAreas();
+            Assert.Contains(betaTeam, left);
+            Assert.DoesNotContain(team, left);
+
+            client.DisconnectProjectAreas(new List<ProjectAreaWorkingCopy> { areas[1] });
 
             // The getter may return null once no entries are left, so it is replaced by an empty
             // list before the check.
-            Assert.DoesNotContain(team, SavedProcessPrefs().GetTANCustomFilterProcessAreas() ?? new List<string>());
+            Assert.DoesNotContain(betaTeam, SavedProcessPrefs().GetTANCustomFilterProcessAreas() ?? new List<string>());
         }
 
         [Fact]
